When a room holds many cards, the settlement card dialog lists every one of them, and the only way to find the right card is to read down the list. Staff usually know part of the number, so the dialog's view model should accept a piece of a card number and show only the cards that contain it, ignoring letter case and surrounding spaces. Clearing the text must bring back every card in its original order. Until something is entered, the list must look as it does today. Binding an input box in the view is separate work.

Today the constructor walks cardList and adds one RoomCardSettle per number straight into SourceCardList. That collection is the only place the rows live, and nothing in the view model takes text to narrow it. For a room with a handful of cards that is fine. With a long list, the person settling has to scan every number, and picking the wrong row matters, because according to the header comment choosing a row writes its number to SelectCard and sets DialogResult to true.

Narrowing the list means removing rows from what is shown without losing them, so the view model needs a second, complete list. I keep that in a private _AllCards and let SourceCardList become the visible subset. The loop creates each row once and adds the same object to both, so right after construction SourceCardList holds what it holds now: one row per entry, in list order, duplicates included, and nothing for an empty list.

The input is a string property, CardNoFilter, whose setter stores the text and rebuilds the visible rows. I rebuild by clearing and refilling the existing ObservableCollection rather than assigning a new one. The SourceCardList setter only stores its value and raises no change notification, so a view bound to the old collection would probably never learn of a replacement. Clear and Add on the same instance notify by themselves. That also means I need nothing from BaseViewModel, whose notification helpers I would otherwise have to check first.

Another route is to rebuild the rows from the strings on each change. I prefer to reuse the row objects: each row has its own select command, and the comment above the loop says its constructor reads vm.view.Dispatcher. Creating rows again on every keystroke would repeat that for no gain. A filtered collection view from WPF would work too, but it would put the behaviour in a wrapper around SourceCardList, while anything reading SourceCardList directly would still see every row.

For matching I use a contains test rather than a prefix test, because people often remember the last digits of a card. The comparison is OrdinalIgnoreCase, since card numbers are identifiers and should not depend on the machine's culture. The text is trimmed only for the comparison; the getter returns exactly what was set, so an input box does not have its content rewritten while someone is typing.

Take a room with A1001, A1002 and B2001. Under the present lines SourceCardList holds all three and there is no text to give it. Under the new lines it starts with the same three. Setting CardNoFilter to " a10 " leaves A1001 and A1002 in that order, and setting it to "200" leaves only B2001, because the first two do not contain that sequence. Setting it back to an empty string restores A1001, A1002, B2001.

The edge cases are small. A null or blank filter counts as no filter. Text that matches nothing gives an empty list, not the full one, so the user can see that the number is not in this room. The loop does not reject a null entry in cardList, so I let such a row appear in the full list and drop out under any real filter instead of throwing. SourceCardList still has a public setter: if other code swaps the collection or adds to it directly, the next filter change refills it from _AllCards and those outside rows disappear. I expect nobody does that, but it is worth checking before the view starts using the property.

Tests should pin down that the initial list equals the input including order and duplicates, that a partial number in the other letter case with spaces around it finds its rows, that clearing restores the same row objects in the same order, and that SourceCardList is the same collection instance throughout. The rows need a view for their dispatcher, so such a test probably has to run on an STA thread.

@@ -2,6 +2,7 @@
  * Lists the card numbers of one room for settlement and wraps each in a RoomCardSettle row that
  * has its own select command. Choosing a row writes its card number to the view's SelectCard and
  * sets DialogResult to true. The rows reach the view through the view model they hold.
+ * CardNoFilter narrows the rows in SourceCardList to the numbers that contain the given text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private string _RoomNo;
         private ObservableCollection<RoomCardSettle> _SourceCardList;
+        // Every row of the room; SourceCardList holds only those that pass the filter.
+        private readonly List<RoomCardSettle> _AllCards = new List<RoomCardSettle>();
+        private string _CardNoFilter = string.Empty;
 
         public string RoomNo {
             get { return _RoomNo; }
@@ -24,6 +28,34 @@
         {
             get { return _SourceCardList; }
             set { _SourceCardList = value; }
+        }
+        /// <summary>
+        /// Part of a card number; only rows whose number contains it stay in SourceCardList.
+        /// Null or blank text shows every row.
+        /// </summary>
+        public string CardNoFilter
+        {
+            get { return _CardNoFilter; }
+            set
+            {
+                _CardNoFilter = value;
+                ApplyCardNoFilter();
+            }
+        }
+        // Refills the existing collection instead of replacing it, so that a view bound to it
+        // sees the change. The row objects are reused and keep their commands.
+        private void ApplyCardNoFilter()
+        {
+            string filter = (_CardNoFilter ?? string.Empty).Trim();
+            this.SourceCardList.Clear();
+            foreach (RoomCardSettle row in _AllCards)
+            {
+                if (filter.Length == 0 ||
+                    (row.cardNo != null && row.cardNo.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    this.SourceCardList.Add(row);
+                }
+            }
         }
         private Views.SelectSettleCardView _view = null;
         public Views.SelectSettleCardView view
@@ -44,13 +76,15 @@
             // The view must be set before the loop, because each RoomCardSettle constructor reads
             // vm.view.Dispatcher.
             this.view = view;
-            // Keeps the list order; duplicate numbers give duplicate rows, and an empty list
-            // leaves the collection empty.
+            // Both collections keep the list order; duplicate numbers give duplicate rows, and an
+            // empty list leaves both empty. No filter is set yet, so every row is shown.
             foreach (string cardNo in cardList)
             {
 
                 {
-                    this.SourceCardList.Add(new RoomCardSettle(this,cardNo));
+                    RoomCardSettle row = new RoomCardSettle(this,cardNo);
+                    this._AllCards.Add(row);
+                    this.SourceCardList.Add(row);
 
                 }
             }
